The hint arrow's timing is fixed: it always appears 1.5 seconds after the last input and always fades after two seconds. Once a show is scheduled or on screen, the owning HUD has no way to call it off, so a player who has already followed the hint still gets it. Let the owner choose the wait and the time on screen separately at runtime, including no wait at all and staying up indefinitely, and let it dismiss the arrow at any moment, pending or visible. An owner that sets nothing must see today's timing.

Two literals decide everything about when this arrow is on screen. The coroutine FadeInButWait yields a WaitForSeconds of 1.5f before it does anything else, and Run compares counter with 2.0f to decide when to call FadeUIOut. Neither can be reached from outside, so every hint gets the same treatment whether it is a quick nudge or an instruction the player really has to see.

The second gap is about ending a hint. In the lines that deal with timing, the only route to FadeUIOut is the elapsed check in Run, and a scheduled show is replaced only by another UpdateHUD call, which schedules a fresh one. If the player does the right thing one second after the input, the arrow still arrives half a second later and then stays for its full two seconds. A hint for something already done is worse than no hint.

I want both solved together, because they depend on each other. Once the hold can be made very long, there has to be a way to finish it early, and an early finish is most useful when an owner can hold the arrow until the player reacts. So the owner gets two settings, ShowDelay and HoldTime, and one action, DismissHint.

Serialized inspector fields would be the usual Unity answer for tunable numbers, but they fit badly here. HudManager creates this widget with AddComponent at runtime, so there is no component in a scene or prefab whose values a designer could fill in beforehand. Public properties work with that construction: the manager can set them right after creating the arrow, or later when the situation changes. I also prefer them to extra parameters on UpdateHUD, because that method is an override and its signature belongs to the base class as much as to this one.

Two separate properties beat a single method taking both numbers, since an owner that only wants a longer hold should not have to know or repeat the delay. The fields start from named defaults of 1.5f and 2f, so an owner that touches neither gets the same wait and the same comparison as now. The existing calls to Setup and Run keep their shape and need no change.

The hold check stays a strict comparison made before the counter is advanced. Take a frame time of 0.5 seconds with the counter starting at zero. Today the checks see 0, 0.5, 1, 1.5 and 2, none of which exceeds 2.0f, and the sixth Run sees 2.5 and starts the fade. With HoldTime left alone the sequence is identical. With HoldTime set to 4, the ninth Run sees exactly 4 and does nothing, and the tenth sees 4.5 and fades. With HoldTime at 0, the first Run sees 0 and the second sees 0.5 and fades, so the arrow barely flickers, which is a fair reading of a zero hold.

Staying up indefinitely needs no extra flag. Setting HoldTime to float.PositiveInfinity makes the comparison false for every finite counter, and Mathf.Max with zero leaves infinity as it is. Because Run reads the setting every frame, a change also applies to an arrow that is already up: if the counter has reached 10 under an endless hold and the owner sets HoldTime back to 2, the next Run begins the fade. A negative hold has no useful meaning, so the setter turns it into zero.

The delay is different, because the wait is built once, when the coroutine starts. Changing ShowDelay while a show is pending therefore does not move that show; it affects the next UpdateHUD. I could poll elapsed time in a loop instead, but then a pending hint could jump forward under the player, and the simpler rule is easy to document. For a delay of zero I skip the yield altogether. Yielding WaitForSeconds(0) would still postpone the work until the coroutine is resumed, whereas with no yield the body runs inside the StartCoroutine call, which is what asking for no wait should mean. The image still eases in through Run's lerp rather than snapping to full alpha.

DismissHint has to do two things. It stops the coroutines on this component, the same cancellation the UpdateHUD comment describes, so a pending show never arrives. Then it calls FadeUIOut, which clears fadingIn and resets the counter, so a visible arrow leaves with the fade the timed path already uses. Clearing the image colour at once would be abrupt and would give the widget a second way of disappearing. Calling it on a hidden arrow merely asks for the hidden state again, so an owner does not need to check first. The owner does have to keep calling Run for the fade to play out.

Two comments state the old numbers as facts: the file header speaks of two seconds, and the UpdateHUD summary promises 1.5 s after the last call. Both become true only by default, so they need to refer to the settings while still giving the default figures.

Tests should pin the defaults first: no show before 1.5 seconds and a fade only once the counter exceeds 2. After that, a zero delay should start the show within the UpdateHUD call, an infinite hold should outlast many frames, and lowering the hold mid-show should end it on the next Run. For dismissal, the important case is one second into a pending show, where nothing should appear at 1.5 seconds, followed by a later UpdateHUD that still schedules normally.

@@ -1,8 +1,9 @@
 /*
  * Hint arrow HUD widget driven by HudManager. Setup binds the passed object's RectTransform and
  * Image and starts hidden. Run eases the image alpha toward a target every frame, and UpdateHUD
- * schedules a delayed show. A shown arrow stays up for two seconds of Run calls and then fades out
- * again.
+ * schedules a delayed show. A shown arrow stays up for HoldTime seconds of Run calls (two unless
+ * the owner changes it) and then fades out again. ShowDelay sets the wait before a scheduled show,
+ * and DismissHint drops a pending show and fades out an arrow that is already up.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private bool fadingIn;
     private float counter;
+    private const float DefaultShowDelay = 1.5f;
+    private const float DefaultHoldTime = 2f;
+    private float showDelay = DefaultShowDelay; // Seconds before a scheduled show
+    private float holdTime = DefaultHoldTime; // Seconds a shown arrow stays up
     private float speed = 1.2f; // Flash Speed
     private float targetAlpha = 255;
     #endregion
@@ -38,7 +43,7 @@
         ArrowImage.color = Color32.Lerp(ArrowImage.color, new Color32(255, 255, 255, (byte)targetAlpha), Time.deltaTime * speed);
 
         if(fadingIn) {
-            if(counter > 2.0f) { FadeUIOut(); }
+            if(counter > holdTime) { FadeUIOut(); }
             counter += Time.deltaTime;
         }
     }
@@ -46,8 +51,8 @@
 
     #region UpdatingHUD
     /// <summary>
-    /// StopAllCoroutines cancels any pending delayed show, so only the latest input appears, 1.5 s
-    /// after the last call.
+    /// StopAllCoroutines cancels any pending delayed show, so only the latest input appears,
+    /// ShowDelay seconds (1.5 by default) after the last call.
     /// </summary>
     public override void UpdateHUD(Vector2 input) {
         // Handle Sprite Rotation
@@ -60,6 +65,37 @@
     }
     #endregion
 
+    #region HintControl
+    /// <summary>
+    /// Seconds between the last UpdateHUD call and the start of the fade in. Zero starts it within
+    /// the call itself, and negative values count as zero. A show that is already pending keeps
+    /// the delay it was scheduled with.
+    /// </summary>
+    public float ShowDelay {
+        get { return showDelay; }
+        set { showDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds a shown arrow stays up before it fades out. Negative values count as zero, and
+    /// float.PositiveInfinity keeps the arrow up until DismissHint is called. A change also
+    /// applies to an arrow that is already up.
+    /// </summary>
+    public float HoldTime {
+        get { return holdTime; }
+        set { holdTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Cancels a pending show and fades out a visible arrow. Run must still be called for the
+    /// fade to play. The next UpdateHUD or ForceUpdate shows the arrow again as usual.
+    /// </summary>
+    public void DismissHint() {
+        StopAllCoroutines();
+        FadeUIOut();
+    }
+    #endregion
+
     #region Methods
     void FadeUIOut() {
         fadingIn = false;
@@ -69,7 +105,10 @@
     }
 
     private IEnumerator FadeInButWait(Vector2 input) {
-        yield return new WaitForSeconds(1.5f);
+        // Without a delay there is no yield, so the show starts inside the StartCoroutine call.
+        if(showDelay > 0f) {
+            yield return new WaitForSeconds(showDelay);
+        }
 
         // The dominant axis picks the rotation: for example, (3, -1) gives 90 degrees. Equal
         // magnitudes match no branch and keep the previous rotation.
